The version-control project interface spells out the full namespace of the file list type in every operation that takes one, and does the same for the project type in its getter and setter. With the marshaling attributes added, the signatures run far across the screen, and the parts that differ, such as the comment, the force flag or the out list, are hard to spot. Please make these declarations short enough to read and compare at a glance. This is a COM contract, so member order, parameter types, parameter names and marshaling must all stay exactly as they are.

The declarations that take a file list all write the type as RT_VCSFileNames.IVcsFileNames, and GetProject and SetProject write RT_ClientServerInterface.IDXPProject. The prefix says nothing that varies from one member to the next, yet it sits in front of nearly every argFileNames. Combined with the In and MarshalAs attributes on a single line, it pushes the interesting part of each signature well to the right. Add is the worst case, with a list, a comment, a callback and flags all on one line. Remove and Commit differ only in their name, which is hard to confirm when reading.

What I want is to state each foreign type's origin once, at the top, and use the short name below. Two using aliases do that: one for IVcsFileNames and one for IDXPProject. I prefer aliases to importing the two namespaces whole. An import would bring in every public name they hold, and an unqualified name here could then clash with one from InteropServices. An alias admits exactly one type and fails loudly at compile time if that type ever moves. It is also local to this source file, so no other file sees a new name.

I considered going further and shortening the attributes, since MarshalAs(UnmanagedType.Interface) repeats just as often. For interface parameters that marshaling is probably what the runtime would choose anyway, and In is the usual direction for by-value arguments. But those attributes end up in the metadata that the COM side depends on, and dropping them would swap an explicit contract for an implied one. A readability change should not touch that, so every attribute stays where it is, including the I1 on argForce and the attribute on the out parameter of RevertEx, which has no In.

Shortening the type names alone still leaves the signatures with several parameters too wide, because each parameter carries its own attribute. So where a file list is accompanied by other arguments, I put each further parameter on its own line under the first. IGitVcsProject, which extends this interface, already breaks after the first parameter in CheckInKeep, so the layout is familiar. History, Resolve and CleanUp take only a list and remain on one line. Signatures without a file list keep their layout; they are not what makes this hard to read.

An alias is resolved entirely by the compiler, so the compiled signatures are identical. Take Commit: today its first parameter type has the full name RT_VCSFileNames.IVcsFileNames, and with the alias it still has that full name, followed by a string marshaled as BStr. Likewise SetProject takes RT_ClientServerInterface.IDXPProject before and after. A call such as project.Commit(documents, data.Comment) binds to the same member and returns the same int. Named arguments keep working too, because no parameter is renamed.

The one thing that could cause real damage is the order of the members, since the COM slots follow it. Remove comes directly after Add, then Commit, then List, and that sequence has to survive; so does RevertEx, Restore, SetProject. I am only rewriting signatures in place, so no member moves past another. IGitVcsProject redeclares members with the qualified name, and that remains compatible because both spellings denote the same type.

There is one name lookup subtlety. A type called IVcsFileNames or IDXPProject declared inside RT_VcsInterfaces itself would win over an alias placed outside the namespace. I think that is very unlikely: AbstractVcsProject already uses IVcsFileNames unqualified in its CleanUp. It still deserves a quick search before merging, for IDXPProject in particular, because such a clash would change the parameter type instead of failing here.

There is no new behaviour to test, so a useful check pins the contract itself. Through reflection it can assert that the first parameter of Commit has the full type name RT_VCSFileNames.IVcsFileNames, that the second parameter of RevertEx is still out, and that SetProject takes RT_ClientServerInterface.IDXPProject. On Windows, Marshal.GetComSlotForMethodInfo can confirm that Remove sits one slot after Add and Commit one after Remove. Beyond that, building the implementers and callers unchanged is the main evidence that nothing shifted.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using IDXPProject = RT_ClientServerInterface.IDXPProject;
+using IVcsFileNames = RT_VCSFileNames.IVcsFileNames;
 
 namespace RT_VcsInterfaces
 {
@@ -23,7 +25,7 @@
         /// interface pointer in both directions.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        RT_ClientServerInterface.IDXPProject GetProject();
+        IDXPProject GetProject();
         TProviderType ProviderType();
         [return: MarshalAs(UnmanagedType.Interface)]
         IVcsDesignVault DesignVault();
@@ -44,10 +46,16 @@
         /// TVcsAddFlags, and it returns a BSTR rather than an int code.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string Add([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [In, MarshalAs(UnmanagedType.BStr)] string argComment, [In] TAddedFileCallBackMethod argAddedFileCallBack, [In] TVcsAddFlags argFlags);
-        int Remove([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [In, MarshalAs(UnmanagedType.BStr)] string argComment);
-        int Commit([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [In, MarshalAs(UnmanagedType.BStr)] string argComment);
-        void List([In, MarshalAs(UnmanagedType.BStr)] string argLocalFolderFullPath, [In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames);
+        string Add([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [In, MarshalAs(UnmanagedType.BStr)] string argComment,
+            [In] TAddedFileCallBackMethod argAddedFileCallBack,
+            [In] TVcsAddFlags argFlags);
+        int Remove([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [In, MarshalAs(UnmanagedType.BStr)] string argComment);
+        int Commit([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [In, MarshalAs(UnmanagedType.BStr)] string argComment);
+        void List([In, MarshalAs(UnmanagedType.BStr)] string argLocalFolderFullPath,
+            [In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
         /// <summary>
         /// Revisions and status lookups take an IVcsBackgroundThread argument that the caller
         /// supplies.
@@ -60,18 +68,21 @@
         TVCSStatusSet GetLocalStatus([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         void SetAuxProj([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
-        int CheckIn([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [In, MarshalAs(UnmanagedType.BStr)] string argComment);
+        int CheckIn([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [In, MarshalAs(UnmanagedType.BStr)] string argComment);
         /// <summary>
         /// argForce crosses as a one-byte I1 bool.
         /// </summary>
-        int Update([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.I1)] bool argForce);
-        int CheckInKeep([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [In, MarshalAs(UnmanagedType.BStr)] string argComment);
-        int History([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames);
-        int Resolve([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames);
+        int Update([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [MarshalAs(UnmanagedType.I1)] bool argForce);
+        int CheckInKeep([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [In, MarshalAs(UnmanagedType.BStr)] string argComment);
+        int History([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
+        int Resolve([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames);
         /// <summary>
         /// Takes folders rather than files in its IVcsFileNames argument.
         /// </summary>
-        int CleanUp([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFolders);
+        int CleanUp([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFolders);
         int Properties([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         int Diff([In, MarshalAs(UnmanagedType.BStr)] string argFileName);
         /// <summary>Writes the file at the revision to the revision file name; 0 on success.</summary>
@@ -92,14 +103,16 @@
         /// its BSTR result.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string RevertEx([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [MarshalAs(UnmanagedType.Interface)] out RT_VCSFileNames.IVcsFileNames argReverterFileNames);
+        string RevertEx([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [MarshalAs(UnmanagedType.Interface)] out IVcsFileNames argReverterFileNames);
         /// <summary>
         /// Restore takes both lists as [In] interface pointers, so any change to
         /// argRestoredFilenames goes through that object's own methods.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
-        string Restore([In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argFileNames, [In, MarshalAs(UnmanagedType.Interface)] RT_VCSFileNames.IVcsFileNames argRestoredFilenames);
-        void SetProject([In, MarshalAs(UnmanagedType.Interface)] RT_ClientServerInterface.IDXPProject argProject);
+        string Restore([In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argFileNames,
+            [In, MarshalAs(UnmanagedType.Interface)] IVcsFileNames argRestoredFilenames);
+        void SetProject([In, MarshalAs(UnmanagedType.Interface)] IDXPProject argProject);
         int Rename([In, MarshalAs(UnmanagedType.BStr)] string argOldName, [In, MarshalAs(UnmanagedType.BStr)] string argNewName);
         void SetLocalProj([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         [return: MarshalAs(UnmanagedType.BStr)]
